The retry tests repeat themselves. The JSON body literal is written once where it is served and again where it is checked. The local URL is built the same way in two places. The two status-driven tests are the same arrange-act-assert with different numbers. That makes new cases costly to add, and so only two are covered.

I want the shared pieces to live in one place and the status cases to become one table. The table should cover a success on the first try, a success on the last try, and a success that comes one try too late.

The file tests a retrying GET against a small local server. `Fetch` picks a free port and builds `http://127.0.0.1:{port}/`. It starts an `HttpListener` that answers each request with the next scripted status and a fixed JSON body. It then returns what `GetAsyncWithRetry` gave back and how many requests were served. Two facts call `Fetch`: one with `500, 200` and one with a lone `500`. A third fact builds the same kind of URL itself and points the helper at a port with nothing behind it.

Three things are duplicated. The first is the body literal. `Fetch` writes `{"pic":"a.gif"}` into the response, and `RetriesAfterAFailedAnswer` compares against a second copy of it. If someone changes one copy and not the other, the success test breaks for no good reason. The second is the URL template, which is written out once in `Fetch` and once in `GivesEmptyWhenNothingListens`. The third is the two retry facts themselves. Each one calls `Fetch(3, ...)`, destructures the result, and asserts the body and the request count. They differ only in the statuses and the two expected values.

That third duplication matters most, because it is why the coverage is thin. Today the file checks a recovery after exactly one failure and a total failure. It does not check that a 200 on the very first answer stops after one request. It does not check that the last allowed try can still succeed. It does not check that a success scripted just beyond the limit is never reached. Those edges are where a retry loop is most likely to be off by one. Each one would cost another copy-pasted fact.

My plan is a private const `Body` and a `LocalUrl()` helper that wraps `FreePort()`. `Fetch` writes `Body`, and both `Fetch` and the no-listener test use `LocalUrl()`. The two retry facts become one `[Theory]`. It takes the retry limit, the status script as an `int[]`, whether the fetch should succeed, and the expected request count. The expected body is then `succeeds ? Body : ""`. This keeps the empty-string check exactly as strict as before.

I could instead pass the expected body string directly in `InlineData`. That would bring the duplicated literal back into every row, which is the thing I am removing. A `MemberData` source would also work, but `InlineData` with an array argument is enough for plain ints. It also keeps each case on one readable line next to its comment.

The rows are as follows. `3, {200}` should give the body after 1 request. `3, {500, 200}` gives the body after 2 requests; this is the old `RetriesAfterAFailedAnswer` unchanged. `3, {500, 500, 200}` should give the body after 3 requests. `3, {500}` gives "" after 3 requests; this is the old `GivesEmptyAfterMaxRetriesFailedAnswers` unchanged. `2, {500, 500, 200}` should give "" after 2 requests. The old lone-500 case shows that a limit of 3 means three tries in total. The last two new rows rest on that same reading. With a limit of 2, the third scripted answer is probably never requested. That row is the one that pins the bound from the other side.

Take the old `{500, 200}` run as an example. The first request gets 500 and the second gets 200 through the `Math.Min` clamp. The fetch returns the body with `requests` at 2, and after the change the theory row asserts the same pair. Now take `{500, 500, 200}` with a limit of 2. The listener answers 500 twice, the helper gives up and returns "", and `requests` reads 2. The 200 at index 2 is left unserved.

Nothing changes in how `Fetch` serves or counts. The `requests++` still happens inside the status lookup before the body is written. So by the time the helper returns, every request it made has been counted, and reading `requests` afterwards remains safe for the new rows as well. The no-listener test keeps its assertion and only changes how it gets its URL. The existing comment about the lone 500 answering every request stays on its row, where it still holds. The file header lists the three checked behaviours in the old wording, so I update it to describe the broader set of cases. The `Math.Min` comment still uses `{500, 200}` as its example and stays true.

The two old test names disappear into the theory. No other code refers to test methods, so renaming them is safe, and both of their assertions survive as rows. The theory's display name carries the parameters, so a failing row still says which script broke.

@@ -1,8 +1,9 @@
 /*
  * Tests HttpClientHelper's retrying GET against a local HttpListener that answers with scripted
- * statuses and a fixed JSON body. Each test counts the requests it served to check three things: a
- * failed answer is retried, three failures give an empty string, and a port with no listener gives
- * an empty string too. The retry delay is zero, so the tests don't wait between tries.
+ * statuses and a fixed JSON body. Each case counts the requests it served to check that failed
+ * answers are retried until one succeeds, that running out of tries gives an empty string, and that
+ * a port with no listener gives an empty string too. The retry delay is zero, so the tests don't
+ * wait between tries.
  */
 using System;
 using System.Net;
@@ -16,6 +17,10 @@
 {
     public class HttpClientHelperTests
     {
+        private const string Body = "{\"pic\":\"a.gif\"}";
+
+        private static string LocalUrl() => $"http://127.0.0.1:{FreePort()}/";
+
         private static int FreePort()
         {
             // Port 0 lets the system choose a free port, and stopping at once leaves it for
@@ -33,7 +38,7 @@
         /// </summary>
         private static async Task<(string body, int requests)> Fetch(int maxRetries, params int[] statuses)
         {
-            string url = $"http://127.0.0.1:{FreePort()}/";
+            string url = LocalUrl();
             using var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -48,7 +53,7 @@
                     // Math.Min holds the last status once the list runs out. With {500, 200},
                     // request 1 gets 500 and every later request gets 200.
                     context.Response.StatusCode = statuses[Math.Min(requests++, statuses.Length - 1)];
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"pic\":\"a.gif\"}"));
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(Body));
                     context.Response.Close();
                 }
             });
@@ -56,27 +61,27 @@
             return (got, requests);
         }
 
-        [Fact]
-        public async Task RetriesAfterAFailedAnswer()
+        [Theory]
+        // A good first answer needs no retry.
+        [InlineData(3, new[] { 200 }, true, 1)]
+        [InlineData(3, new[] { 500, 200 }, true, 2)]
+        // The last allowed try can still succeed.
+        [InlineData(3, new[] { 500, 500, 200 }, true, 3)]
+        // The lone 500 answers every request, so all three tries fail.
+        [InlineData(3, new[] { 500 }, false, 3)]
+        // A success scripted past the last try is never requested.
+        [InlineData(2, new[] { 500, 500, 200 }, false, 2)]
+        public async Task RetriesUntilSuccessOrMaxRetries(int maxRetries, int[] statuses, bool succeeds, int expectedRequests)
         {
-            var (body, requests) = await Fetch(3, 500, 200);
-            Assert.Equal("{\"pic\":\"a.gif\"}", body);
-            Assert.Equal(2, requests);
-        }
-
-        [Fact]
-        public async Task GivesEmptyAfterMaxRetriesFailedAnswers()
-        {
-            // The lone 500 answers every request, so all three tries fail.
-            var (body, requests) = await Fetch(3, 500);
-            Assert.Equal("", body);
-            Assert.Equal(3, requests);
+            var (body, requests) = await Fetch(maxRetries, statuses);
+            Assert.Equal(succeeds ? Body : "", body);
+            Assert.Equal(expectedRequests, requests);
         }
 
         [Fact]
         public async Task GivesEmptyWhenNothingListens()
         {
-            string url = $"http://127.0.0.1:{FreePort()}/";
+            string url = LocalUrl();
             Assert.Equal("", await new HttpClientHelper(3, TimeSpan.Zero).GetAsyncWithRetry(url));
         }
     }
